The column listing takes each entry of jsonpath as its own repeat element, with no check on the list. A path written twice is processed twice, which can list the same columns twice, and a stray separator or space can end up as a repeat element. Each distinct path should count once, in the order given, with surrounding whitespace and blank entries ignored. If only blanks are given, the repeatelement values already supplied should stand. The operation's own description also never mentions jsonpath, so users cannot discover it; it should be documented there, including how it relates to repeatelement.

SetRepeatElements reads jsonpath, has OperationUtils.B break it up on ";", and writes every returned entry to repeatelement at index 0, 1, 2 and so on. The loop does not look at the entries at all. Whatever B returns becomes a repeat element, and JsonGetOperation then runs on the adjusted parameters with this object as the sink. Since getallrepeatelementtags is forced to TRUE just before, every repeat element probably contributes its own set of column rows.

That makes a sloppy list visible in the result. If the same path sits at two indexes, its columns are likely to come back twice, and Finish has no way of noticing, because it only calls S.PO for each row. CreateSchemaCommand runs this class through eA with itself as the sink, so a repeated column would probably travel on into the schema it creates. The cause is in the input list, and that is the cheapest point to deal with it.

Filtering rows in Finish is the obvious alternative, and I decide against it. It would need a rule for when two rows describe the same column, and two different repeat elements may legitimately both have a column called id. Dropping the second one would lose information. Two identical paths, on the other hand, can never mean anything but the same element, so comparing paths is safe where comparing rows is not. It also keeps Finish free of state.

I keep the call to OperationUtils.B exactly as it is. Its second argument is true, which may already cover trimming or blank entries, but I have to check that before relying on it, and replacing the splitter could change how unusual paths are cut. Running its result through a small private helper, DistinctPaths, gives the wanted outcome in either case. The helper trims an entry, skips it if nothing is left or if an equal path has already been taken, and otherwise appends it, so the first occurrence decides the position.

Take jsonpath as "/json/a;/json/b;/json/a". Assuming a plain split, the present loop writes /json/a to index 0, /json/b to index 1 and /json/a again to index 2. With the helper in between, only indexes 0 and 1 are written and /json/a is processed once. For "/json/a; /json/b;" the present loop passes on whatever B makes of the space and the trailing separator, possibly " /json/b" and an empty third entry. Afterwards the values are always /json/a and /json/b.

Equality is exact and case-sensitive, because JSON names are: /json/Item and /json/item both stay. I also leave /json/a and /json/a/ as two different entries, since judging path notation is not this class's business. The counter only advances for kept entries, so the indexes have no gaps. A list holding nothing but separators and blanks writes nothing, which leaves any repeatelement values from the caller in force. One consequence deserves attention: a shorter list overwrites fewer indexes, so a caller's own repeatelement at a later index, which a duplicate used to overwrite, now stays. Entries beyond the list are already left alone today, so this follows the existing rule.

Describe needs to change too. It lists repeatelement# and the other inputs but has no jsonpath entry of its own, although the method reads it and lets it overwrite repeatelement values. I add an input for it that names the separator, the handling of blank and repeated paths, and the overwriting from the first value on. I still have to check that neither of the shared input strings placed before it already declares the same name. The header comment and the one above the loop describe the conversion, so both must speak of distinct, non-blank entries.

A test should pin down the repeatelement values that reach JsonGetOperation: a clean list unchanged and in order, a repeated path collapsed to its first position, spaces and a trailing separator ignored, paths differing only in case both kept, and an all-blank list leaving a supplied repeatelement untouched. One check on the text from Describe, that it contains the jsonpath input, completes it. Signatures stay as they are, so the call from CreateSchemaCommand compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Lists the columns of JSON data by running JsonGetOperation with this object as the row sink.
- * SetRepeatElements sets getallrepeatelementtags to TRUE and turns jsonpath into indexed
- * repeatelement values, then calls S.eA. Finish forwards each row it receives with S.PO.
+ * SetRepeatElements sets getallrepeatelementtags to TRUE and turns the distinct, non-blank
+ * entries of jsonpath into indexed repeatelement values, then calls S.eA. Finish forwards
+ * each row it receives with S.PO.
  * CreateSchemaCommand runs this class through eA for its column listing.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace JsonOperations { 
@@ -16,6 +18,7 @@
 			string retval = "<rsb:info desc='Retrieve and generate table columns from JSON data.'> <ns name=http://www.melmetro.com/ns?JsonOps/v2/>"
 					+ HttpRequestHandler.ConnectionInputs 
 					+ HttpRequestHandler.OAuthInputs
+					+ "<input name=jsonpath                   desc='A semicolon-separated list of XPaths to repeated elements. Blank and repeated entries are ignored. The remaining entries overwrite the repeatelement values, starting with the first.'/>"
 					+ "<input name=uri     desc='The URI of the JSON resource to retrieve and parse.'/><input name=text    desc='JSON text.'/><input name=user                       desc='The username used for authentication.' /><input name=password                   desc='The password used for authentication.' /><input name=authscheme                 desc='The authorization method to use. Only relevant if user and password are provided.' values='BASIC,DIGEST,NONE,NTLM,NEGOTIATE' default='BASIC' /><input name=kerberostoken              desc='The kerberos token used for authentication.' /><input name=paramname#                 desc='The name for each parameter to pass with the request.'/><input name=paramvalue#                desc='The value for each parameter to pass with the request.'/><input name=cookie:*                   desc='Any cookies that should be added to the request.' /><input name=method                     desc='The HTTP method to use.' values='GET, POST, PUT, DELETE, MERGE' default='GET'/><input name=data                       desc='Data to include in the put or the post. To post a file use a file:// URI.' default='' /><input name=contenttype                desc='The content type of the post. Relevant only if data is specified.' default='' /><input name=repeatelement#             desc='The XPath to an element that is repeated in the document (for example, /json/channel/item).' default='/' /><input name=subrepeatelement#          desc='The XPath of the sub-repeat element.'/><input name=resultcodexpath            desc='The XPath of the result code element in the response.  The value located at the specified XPath will be compared to the specifeid resultsuccesscode.  If there is not a match, an exception will be thrown.'/><input name=resultsuccesscode          desc='The success code of the value located at resultcodexpath that is used to verify and identify the request as being successful.'/><input name=errormsgxpath              desc='The XPath of the error message returned in the response. If specified and the resultcodexpath value does not match resultsuccesscode, the message located at this XPath will be contained within the exception thrown.'/><output name='*'                       desc='Objects found.' /></rsb:info>";
 			return retval;
 		}
@@ -35,14 +38,15 @@
 			this.P.Wj("getallrepeatelementtags", "TRUE");
 
 			// Unlike GetCommand, jsonpath is turned into repeatelement values here even when
-			// repeatelement values are already present; each entry B returns for jsonpath and ";"
-			// goes to index 0, 1, 2 in order.
+			// repeatelement values are already present; each distinct, non-blank entry B returns
+			// for jsonpath and ";" goes to index 0, 1, 2 in order. When no such entry is left,
+			// nothing is written and the repeatelement values already present stay in force.
 			if (!OperationUtils.Op(this.P.PG("jsonpath"))) {
 				int _repeatIndex = 0;
 
 				string[] _aggregateChunk = OperationUtils.B (this.P.PG ("jsonpath"), true, ";");
 
-				foreach(string _path in _aggregateChunk)
+				foreach(string _path in DistinctPaths(_aggregateChunk))
 				{
 					this.P.ez ("repeatelement", _path, _repeatIndex);
 					_repeatIndex++;
@@ -52,6 +56,29 @@
 			// Runs with the adjusted parameter row and this object as sink, so rows it hands on
 			// reach Finish.
 			S.eA((ICommand)new JsonGetOperation (), this.P, this);
+		}
+		
+		/// <summary>
+		/// Trims each jsonpath entry, leaves out the blank ones and keeps only the first of
+		/// equal entries. The remaining entries stay in the order given.
+		/// </summary>
+		private static List<string> DistinctPaths(string[] entries)
+		{
+			List<string> _paths = new List<string>();
+
+			foreach(string _entry in entries)
+			{
+				string _path = _entry.Trim();
+
+				// JSON names are case-sensitive, so /json/Item and /json/item both stay.
+				if (_path.Length == 0 || _paths.Contains(_path)) {
+					continue;
+				}
+
+				_paths.Add(_path);
+			}
+
+			return _paths;
 		}
 		
 		/// <summary>
